Changing the capital code while IRRate edits are unsaved can lose work. The prompt only offers to save or carry on, so the user cannot back out, and a failed save still moves to the new code. If the new code fails to load, the lookup names one code while the grid shows another, and the wait cursor stays on. Switching should ask the same question as closing the form. Backing out or a failed save should stay on the current code. A failed load, or a value not in the list, should return the lookup to the code on screen. Closing must behave as it does now.

The handler for the capital-code lookup runs after the editor has already taken its new value. It sets the wait cursor, calls AskSave when the Save button is enabled, looks the value up in myGSTCapitalGoodsTable, moves selectedGSTCapitalGoodsIndex and the command's CapitalCode, and calls ResetCapitalCode. Nothing in that sequence can stop it halfway and leave the user on the code they were working on. That is the root of the trouble: the switch is treated as already decided by the time the question is asked.

The question itself cannot express a refusal. AskSave uses ShowConfirmMessage as a plain yes or no, and its return value is thrown away by the handler. Saying no means carrying on to the reload with the changes unsaved. A user who picked the wrong code by accident therefore has two choices: save something they may not be ready to save, or leave with it unsaved.

A failed save is worse, because the user asked to keep the work. AskSave returns true after clicking Save whatever happened, and its own comment says that a failed save leaves HasChanges set. Suppose CG01 is loaded with one changed IRRate, the user picks CG02 and answers yes, and the save throws. Under the present lines the index still moves from 0 to 1 and ResetCapitalCode runs for CG02, although the CG01 change never reached the database.

The closing handler already has the right rules. It uses ShowConfirmSaveChangesMessage, which distinguishes yes, no and anything else. Yes saves and keeps the form open if changes remain, no lets it close, and any other answer keeps it open. I want switching to follow exactly these rules, so I move them into AskSave and make its result mean that the caller may go on. Closing becomes e.Cancel = !AskSave() inside the same HasChanges check. For yes, that gives HasChanges as before; for no, false; for anything else, true. Closing is unchanged.

One visible consequence is the wording. The present switch prompt is built with the capital code in its text, and the shared question takes no arguments, so the code is no longer passed into it. I accept that: ShowConfirmMessage is used here as a two-way answer, and one consistent question for the same situation is worth more than the code name, which the user is returned to anyway if they back out.

The editor has already changed when the handler runs, so refusing the switch means putting its value back. I considered intercepting the change before it happens, since editors of this kind usually offer such an event. That would cover the prompt but not a load that fails afterwards, which can only be known once the value is accepted. Putting the value back is needed for the load failure in any case, so one RestoreCapitalCode serves every refusal, and there is no second path to keep in step with it.

To put the value back I need to know which row is really on screen. selectedGSTCapitalGoodsIndex cannot tell me, because it moves before the load is attempted. I add myLoadedGSTCapitalGoodsIndex, which starts at -1 and is set only at the end of ResetCapitalCode, once the columns have been rebuilt. Restoring copies that row back into selectedGSTCapitalGoodsIndex, myCapitalCode, the command's CapitalCode and the lookup. The public index keeps its name and type, so anything that reads it still can; after a refused switch it now matches the displayed code.

Assigning EditValue inside its own change handler raises the handler again. Without protection the put-back would reload the code, and with Save still enabled it would also ask the question a second time. A flag, myIsRestoringCapitalCode, makes the nested call return at once, and it is cleared in a finally block so an exception during the assignment cannot leave the lookup permanently ignored.

The load failure has its own example. With CG01 at index 0 loaded and CG03 at index 2 picked, a LoadData that throws today leaves the lookup, the index and the command's CapitalCode on CG03, while the grid keeps the previous data as the comment there says. The cursor is also left as the wait cursor, because the catch returns without resetting it. Under the new lines the index goes back to 0, the command and the lookup go back to CG01, and the cursor is reset before the message appears. It also lets the user pick CG03 again: today the lookup already holds that value, so choosing it once more probably raises no change at all.

The order around the prompt matters as well. I look the new value up first and ask only if it matches a row, so nobody is asked to save for the sake of a switch that cannot happen. Today an unmatched value leaves the index alone and reloads the earlier row while the lookup shows something else. Now it simply puts the lookup back, without a reload. An emptied lookup is null, on which the present ToString call would throw inside the loop; System.Convert.ToString turns it into an empty string, which should match no row and follows the same path. The wait cursor is now set only after the question has been answered.

The very first load needs care, because there is no earlier code to return to. RestoreCapitalCode does nothing while the loaded index is -1, so a failure then shows the message and leaves the lookup where it is, as now. If the lookup table has no rows, a change would today end in ResetCapitalCode reading a row that does not exist and showing that error; with the new lines it ends quietly, since there is nothing to load.

Column removal has to follow the same idea of what is on screen. ResetCapitalCode takes the previous intervals from the command just before loading. If a load fails after the command has already replaced its list, the next switch would look for the columns of the failed code and could leave the displayed ones behind. Once a code is loaded I take myIntervalAdjList instead, which is assigned only after LoadData returns. For the first load I keep the command's list, because AddGridColumn returns without building anything when the previous list is null.

Answering no still goes on to the load without rejecting the changes first. I keep that deliberately: if the load then fails, the user returns to the old code, and rejecting beforehand would have thrown the edits away for nothing. Whether the pending edits survive a failed load depends on LoadData not touching the data set before it throws, which is probably so but still has to be checked. It also has to be checked on screen that the lookup repaints properly when its value is put back right after the popup closes.

Tests should pin down each answer for the switch. Yes with a working save lands on the new code; yes with a save that throws stays on the old code with HasChanges still true; no loads the new code; backing out leaves the index, the command's CapitalCode and the lookup unchanged and never calls LoadData. A throwing LoadData should bring all three back and show one message, and a following switch to a good code should leave only that code's adjustment columns. For closing, the three answers should give the same e.Cancel as today. The form is launched by its type from the main entry code, so its class name and constructor stay as they are.

@@ -54,6 +54,17 @@
         /// </summary>
         private int myIntervalProcessed;
 
+        /// <summary>
+        /// Lookup row of the code whose schedule was last loaded successfully, or -1 before the
+        /// first load. A refused or failed switch goes back to this row.
+        /// </summary>
+        private int myLoadedGSTCapitalGoodsIndex = -1;
+        /// <summary>
+        /// True while RestoreCapitalCode puts the lookup back, so that its EditValueChanged
+        /// handler does not treat this as a new switch.
+        /// </summary>
+        private bool myIsRestoringCapitalCode;
+
         private GSTCapitalGoodsScheduleCommand myGSTCapitalGoodsSchedule;
         private GSTCapitalGoodsScheduleReport myReport;
 
@@ -119,28 +130,32 @@
         }
 
         /// <summary>
-        /// Returns true when the user confirms, after running the Save button's handler. A failed
-        /// save still returns true and leaves HasChanges set.
+        /// Asks what to do with unsaved changes and returns true when the caller may go on. Yes
+        /// saves first and goes on only if nothing remains unsaved, so a failed save stops the
+        /// caller. No goes on without saving. Any other answer stops the caller.
         /// </summary>
         private bool AskSave()
         {
-            if (CYDETOR.Application.AppMessage.ShowConfirmMessage(
-                this,
-                CYDETOR.Localization.Localizer.GetString(FormGSTCapitalGoodsAdjustmentScheduleStringId.Code_Save),
-                CYDETOR.Localization.Localizer.GetString(FormGSTCapitalGoodsAdjustmentScheduleStringId.ConfirmMessage_SaveGSTCapitalGoodsSchedule, myGSTCapitalGoodsSchedule.CapitalCode)))
+            DialogResult result = CYDETOR.Application.AppMessage.ShowConfirmSaveChangesMessage();
+
+            if (result == DialogResult.Yes)
             {
                 sBtnSave.PerformClick();
-                return true;
-            }
-
-            return false;
+                return !myGSTCapitalGoodsSchedule.HasChanges;
+            }
+
+            return result == DialogResult.No;
         }
 
         private void ResetCapitalCode()
         {
-            // Read before LoadData replaces the interval list, so the columns built for the
-            // previous code can still be found by their interval numbers.
-            myPrevIntervalAdjList = myGSTCapitalGoodsSchedule.IntervalAdjList;
+            // Once a code is loaded, myIntervalAdjList holds the intervals its columns were built
+            // for, even if a later LoadData has failed. Before that the command's own list is
+            // used, because AddGridColumn does nothing while the previous list is null.
+            if (myLoadedGSTCapitalGoodsIndex < 0)
+                myPrevIntervalAdjList = myGSTCapitalGoodsSchedule.IntervalAdjList;
+            else
+                myPrevIntervalAdjList = myIntervalAdjList;
 
             myCapitalCode = myGSTCapitalGoodsTable.Rows[selectedGSTCapitalGoodsIndex]["CapitalCode"].ToString();
 
@@ -167,6 +182,34 @@
             }
 
             AddGridColumn();
+
+            myLoadedGSTCapitalGoodsIndex = selectedGSTCapitalGoodsIndex;
+        }
+
+        /// <summary>
+        /// Returns the index, the command's CapitalCode and the lookup to the code that is loaded,
+        /// without reloading it. It does nothing before the first successful load.
+        /// </summary>
+        private void RestoreCapitalCode()
+        {
+            if (myLoadedGSTCapitalGoodsIndex < 0)
+                return;
+
+            object loadedCode = myGSTCapitalGoodsTable.Rows[myLoadedGSTCapitalGoodsIndex]["CapitalCode"];
+
+            selectedGSTCapitalGoodsIndex = myLoadedGSTCapitalGoodsIndex;
+            myCapitalCode = loadedCode.ToString();
+            myGSTCapitalGoodsSchedule.CapitalCode = myCapitalCode;
+
+            myIsRestoringCapitalCode = true;
+            try
+            {
+                luedtCapitalCode.EditValue = loadedCode;
+            }
+            finally
+            {
+                myIsRestoringCapitalCode = false;
+            }
         }
 
         /// <summary>
@@ -355,49 +398,49 @@
             // With no pending changes, the form closes without asking.
             if (myGSTCapitalGoodsSchedule.HasChanges)
             {
-                DialogResult result = CYDETOR.Application.AppMessage.ShowConfirmSaveChangesMessage();
-
                 // Yes saves and then closes, or keeps the form open if changes remain unsaved. No
                 // closes and discards the changes. Any other answer keeps the form open.
-                if (result == DialogResult.Yes)
-                {
-                    sBtnSave.PerformClick();
-                    e.Cancel = myGSTCapitalGoodsSchedule.HasChanges;
-                }
-                else
-                {
-                    e.Cancel = result == DialogResult.No ? false : true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switching codes runs in order: offer to save pending changes, find the lookup row,
-        /// reload, rebind, then refresh the buttons. For example, picking the third code in the
-        /// lookup sets the index to 2. If the new value matches no row, the index and CapitalCode
-        /// keep their old values and the earlier row is reloaded.
+                e.Cancel = !AskSave();
+            }
+        }
+
+        /// <summary>
+        /// Switching codes runs in order: find the lookup row, ask about pending changes, reload,
+        /// rebind, then refresh the buttons. For example, picking the third code in the lookup
+        /// sets the index to 2. If the new value matches no row, the user backs out, or the save
+        /// or the load fails, the lookup returns to the code that is loaded.
         /// </summary>
         private void luedtCapitalCode_EditValueChanged(object sender, EventArgs e)
         {
+            if (myIsRestoringCapitalCode)
+                return;
+
+            // An emptied lookup gives an empty string here.
+            string newCapitalCode = System.Convert.ToString(luedtCapitalCode.EditValue);
+            int newIndex = -1;
+
+            for (int i = 0; i < myGSTCapitalGoodsTable.Rows.Count; i++)
+            {
+                if (myGSTCapitalGoodsTable.Rows[i]["CapitalCode"].ToString() == newCapitalCode)
+                {
+                    newIndex = i;
+                    break;
+                }
+            }
+
+            // An enabled Save button stands for unsaved changes here. Answering No leaves the
+            // changes in place when the data is reloaded.
+            if (newIndex < 0 || (sBtnSave.Enabled && !AskSave()))
+            {
+                RestoreCapitalCode();
+                return;
+            }
+
             Cursor crsr = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            // An enabled Save button stands for unsaved changes here. A declined prompt leaves the
-            // changes in place when the data is reloaded.
-            if (sBtnSave.Enabled)
-            {
-                AskSave();
-            }
-
-            for (int i = 0; i < myGSTCapitalGoodsTable.Rows.Count; i++)
-            {
-                if (myGSTCapitalGoodsTable.Rows[i]["CapitalCode"].ToString() == luedtCapitalCode.EditValue.ToString())
-                {
-                    selectedGSTCapitalGoodsIndex = i;
-                    myGSTCapitalGoodsSchedule.CapitalCode = luedtCapitalCode.EditValue.ToString();
-                    break;
-                }
-            }
+            selectedGSTCapitalGoodsIndex = newIndex;
+            myGSTCapitalGoodsSchedule.CapitalCode = newCapitalCode;
 
             try
             {
@@ -407,6 +450,10 @@
             }
             catch (Exception ex)
             {
+                // Done before the message, so the lookup already names the code in the grid and
+                // the failed code can be picked again.
+                RestoreCapitalCode();
+                Cursor.Current = crsr;
                 CYDETOR.Application.AppMessage.ShowErrorMessage(this, ex.Message);
                 return;
             }
